The scheduled task test only proves that a task whose run date has passed turns up in the waiting list. Nothing shows that a pending task with a run date still ahead is kept out, so a query that ignored the run date would pass unnoticed and jobs could start early. The test also saves just one kind of task, so it cannot tell whether each row returns as the class that saved it when kinds are mixed. Please cover a not-yet-due task of a different kind, both before and after its run date.

The present test saves one KindOfScheduledTask with Pending status and a NextRunDate one minute in the past, asks the session for the tasks waiting at DateTime.Now, and picks its own row out of the answer by ID. That pins down one half of what the waiting list is for: a due task is in it. The other half, that a task which is not due stays out, is never asked.

The gap is easy to see with values. Say the clock reads 12:00. The saved task has a run date of 11:59, the question is put for 12:00, and the loop finds the row. If the query behind GetListOfScheduledTasksWaitingToBeProcessed dropped its comparison with the run date altogether and returned every pending task, the loop would find exactly the same row and be just as content. The time passed in would then have no influence on the outcome of the test.

There is a similar hole on the class side. With only one subclass in play, whose ProcessTask returns true, a reload that mapped every row to that subclass would look correct. The class needs a companion before the test can say that a row comes back as the class that saved it. I give the second subclass a ProcessTask that returns false, so that calling it tells the two overrides apart, on top of the type check.

I fold both points into one extra row: a pending task of the second kind with a run date one hour ahead. With the clock at 12:00 its run date is 13:00. Asked for 12:00, the list must not contain it; asked for 14:00, it must, and as its own kind. The second question matters as much as the first, because absence alone proves little: a row that was never stored, or that the query could not read, would be absent as well. Finding it at the later time shows that the run date is what kept it out.

I read the clock once and derive everything from that value: both run dates and both questions. The present lines call DateTime.Now separately for the run date and for the query, which is harmless with a minute of slack, but four related times are easier to reason about from one origin. The first task is still one minute overdue at the moment the list is asked for, so its part of the test keeps its meaning. The comment that speaks of asking with DateTime.Now has to follow, since the query now receives the stored reading.

A separate test method is the obvious alternative. I stay within the existing one because the contrast is the point: the due task and the future one sit in the same table and meet the same query. A new method would also repeat the session handling and the saving of a due task for little gain. The check for absence goes into the loop that already walks the waiting list, comparing each ID with that of the future task. The list is not assumed to hold only these rows, so I compare IDs and never counts.

The second question goes after the check on the group ID and before the original task is saved again. That way the stale copy scenario still starts with a copy loaded before the second save. If the future task is missing from the later answer, the variable stays null and the type check fails, the same way the first lookup behaves.

I keep clear of the exact boundary, a run date equal to the time asked for, because whether that counts as due probably depends on the query's comparison and on how precisely the database stores the time. An hour on either side avoids both questions. The future row stays in the table after the run, as nothing here deletes it, and its name carries a fresh GUID like that of the first task. All existing assertions remain as they are.

@@ -34,6 +34,22 @@
             public override bool ProcessTask()
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// A second scheduled task kind, saved next to the first, to see that each row comes back
+        /// as its own class when the table holds more than one kind.
+        /// </summary>
+        public class OtherKindOfScheduledTask : ScheduledTask
+        {
+            /// <summary>
+            /// Returns false, the opposite of KindOfScheduledTask, so the result tells which of the
+            /// two overrides is the one called.
+            /// </summary>
+            public override bool ProcessTask()
+            {
+                return false;
             }
         }
 
@@ -147,9 +163,16 @@
         [Fact]
         public void ScheduledTaskComesBackAsItsKindWithScheduleAndFilter()
         {
+            // One reading of the clock serves both run dates and both questions to the waiting list.
+            DateTime now = DateTime.Now;
+            // This task is pending too, but its run date is one hour ahead, so it belongs in the
+            // waiting list only when a time after that is asked for.
+            OtherKindOfScheduledTask later = new OtherKindOfScheduledTask { Name = "task " + Guid.NewGuid(), Status = TaskStatus.Pending, NextRunDate = now.AddHours(1) };
+            later.Save();
+
             // Pending status with NextRunDate one minute in the past makes the task due when
-            // GetListOfScheduledTasksWaitingToBeProcessed is asked with DateTime.Now.
-            KindOfScheduledTask task = new KindOfScheduledTask { Name = "task " + Guid.NewGuid(), Status = TaskStatus.Pending, NextRunDate = DateTime.Now.AddMinutes(-1) };
+            // GetListOfScheduledTasksWaitingToBeProcessed is asked with now.
+            KindOfScheduledTask task = new KindOfScheduledTask { Name = "task " + Guid.NewGuid(), Status = TaskStatus.Pending, NextRunDate = now.AddMinutes(-1) };
             task.Schedule.RepeatCycle = RepeatCycle.Daily;
             task.QueryFilterDevice.GroupID = Guid.NewGuid();
             task.QueryFilterDevice.AddDevice(Guid.NewGuid());
@@ -165,10 +188,12 @@
                 // The waiting list can hold other due tasks from the database, so the loop picks
                 // this one out by ID; if it is absent, loaded stays null and the IsType check
                 // fails.
-                IList waiting = session.GetListOfScheduledTasksWaitingToBeProcessed(DateTime.Now);
+                IList waiting = session.GetListOfScheduledTasksWaitingToBeProcessed(now);
                 ScheduledTask loaded = null;
                 foreach (ScheduledTask t in waiting)
                 {
+                    // The task that runs in an hour must not be handed out yet.
+                    Assert.NotEqual(later.ID, t.ID);
                     if (t.ID == task.ID)
                     {
                         loaded = t;
@@ -187,6 +212,20 @@
                 // as the second argument.
                 Assert.Contains(session.GetTasksWithGroupIDOrPolicyID(task.QueryFilterDevice.GroupID, true), t => t.ID == task.ID);
 
+                // Asked for a time after its run date, the later task is in the list as well, and
+                // it comes back as its own kind. This also shows that only the run date kept it out
+                // of the first list.
+                ScheduledTask loadedLater = null;
+                foreach (ScheduledTask t in session.GetListOfScheduledTasksWaitingToBeProcessed(now.AddHours(2)))
+                {
+                    if (t.ID == later.ID)
+                    {
+                        loadedLater = t;
+                    }
+                }
+                Assert.IsType<OtherKindOfScheduledTask>(loadedLater);
+                Assert.False(loadedLater.ProcessTask());
+
                 // Saving the original in-memory task again changes the stored row. The copy loaded
                 // before that is then out of date, and its Save is refused with
                 // ExceptionDatabaseStaleData.
